Exporting workspaces talks to the target database more often than it needs to. Every source workspace triggers a lookup for a stored copy, even when the ids read at the start of the run already show there is none, and leftover workspaces are deleted one statement at a time. Large exports over a slow connection pay for each of these waits. Please cut the needless round trips. The stored result, progress counts and single-transaction cleanup must stay the same, and exporting one workspace directly must still check the database itself. A run may assume nobody else adds workspaces meanwhile.

The cost that matters in this export is waiting on the database, not computing. Two places multiply round trips by the number of workspaces without gaining anything: the lookup for a stored copy at the start of each workspace export, and the cleanup that deletes obsolete workspaces. Both depend on information that the run already holds in memory, so I can remove most of the waiting without touching what is written.

The lookup is the clearer case. ExecuteAsync reads every stored ObjectId into existingWorkspaceIdList before the loop begins. ExportWorkspaceAsync then calls context.Workspaces.FindAsync for each source workspace anyway, because it receives only the workspace and the context. When the target is empty, every one of those calls asks a question whose answer was known before the first export, and each asks it inside an open transaction.

The cleanup is the second case. DeleteExistingWorkspacesAsync reuses one command, which saves a little setup, but it still awaits ExecuteNonQueryAsync once per id. If a run leaves 250 stored workspaces unmatched, it sends 250 DELETE statements one after another. With batches of at most 100 ids, the same input becomes three statements carrying 100, 100 and 50 ids.

For the lookup I hand the known ids to the export itself. ExecuteAsync keeps two sets: storedWorkspaceIds, which says what the database holds as far as this run knows, and obsoleteWorkspaceIds, which starts as a copy and shrinks as exports return. They have to be separate, because an id must leave the obsolete set once it is exported, while it must remain recognisable as stored.

That distinction matters if the source yields the same id twice. Suppose the target is empty and a source workspace with id A comes up two times. Today the first FindAsync finds nothing and the second finds the copy just committed, so it is cleared before being written again. With a frozen snapshot the second export would skip the check and save over leftovers. Adding insertedId to storedWorkspaceIds after each export keeps the second lookup in place.

I keep FindAsync for ids that are in the set, rather than going straight to ClearExistingWorkspaceAsync. FindAsync does more than answer yes or no: it attaches the entity it finds to the context, and the later SaveAsync probably meets that tracked state. Replacing it with an existence query, or dropping it, could change how the save behaves. For an id with no stored row, FindAsync returns null and attaches nothing, so leaving out that call is the part I can justify safely.

Take 40 source workspaces with distinct ids, of which 30 are already stored, assuming the conversion keeps each id. The present code issues 40 lookups and clears 30 workspaces. The new code issues 30 lookups and clears the same 30, while the other ten go directly to conversion. An export into an empty target with distinct ids issues no lookups at all. A repeated export where everything is already stored gains nothing here, which is the price of keeping the tracked entity.

The public ExportWorkspaceAsync keeps its name, parameters and return type. It forwards to a private overload with null in place of the set, and null means that nothing is known, so the lookup always happens. A direct caller has no snapshot to offer, and guessing on its behalf would risk saving over stale rows. The program's own export engine constructs the exporter with a connection string and the source application and awaits ExecuteAsync, so it gets the faster path without any change.

There is one narrow difference in assumptions. If another writer stores a workspace after the ids are read but before its turn in the loop, the present lookup can notice it and the new code does not. The existing cleanup already treats that same snapshot as the truth about what was stored, so I accept relying on it for the lookup too. It deserves to be stated openly, and the comment on the overload says that the set covers what this run knows.

For the cleanup I considered a single statement holding every obsolete id. SQL Server limits a request to 2100 parameters, so a sufficiently large cleanup would fail outright where today it merely runs slowly. Inverting the condition to delete everything not exported has the same limit and would also reach rows that were never in the snapshot. Bounded batches of explicitly listed ids avoid both problems, and the only rows named are the ones the present loop would name.

I choose 100 rather than something close to the limit because the command timeout applies per statement. Deleting a workspace may well cascade to its columns and frames, so one statement over a thousand ids could run into a timeout that a thousand small ones never approach. At 100 the number of waits drops by up to two orders of magnitude while each statement stays moderate. Full batches also share identical command text, which lets the server reuse their plan.

Transaction behaviour stays as it is. The caller begins one transaction, awaits the whole cleanup and commits afterwards, so several batches still become permanent together. Each batch command picks up the context's current transaction, as the single command does now. The parameters are declared as UniqueIdentifier, which is the type SqlClient infers from a Guid today. If there is a delete trigger on LayoutWorkspaces, it still has to be checked that it copes with several rows per statement.

Turning the bookkeeping into sets also replaces the scan that List.Remove performs after every export with a hash lookup. That is a small gain beside the network waits, but it comes with the shape I need anyway. The ids are the key FindAsync searches by, so there are no duplicates for a set to collapse. Removing an id that was never stored remains harmless. The cleanup receives a list made from the set, because slicing batches needs positions.

Tests should pin the results first: after a mixed run, the target holds exactly the source workspaces, and each unmatched stored one is gone. A source that repeats an id should still clear the earlier copy before writing the second. Counting commands through an interceptor or a profiler would show no lookup for an unknown id, and cleanup sizes of 1, 100, 101 and 250 should give one, one, two and three DELETE statements. A direct call to the public method against a stored id should still look it up and clear it.

@@ -64,6 +64,12 @@
   {
     private static readonly ILog _logger = LoggerExtensions.Logger(typeof(WorkspaceExporter));
 
+    /// <summary>
+    /// Largest number of workspaces removed by one DELETE statement. It stays far below SQL Server's
+    /// limit of 2100 parameters and keeps each statement short enough for the command timeout.
+    /// </summary>
+    private const int DeleteBatchSize = 100;
+
     public Application SourceApplication { get; }
 
     /// <summary>
@@ -106,15 +112,20 @@
             await context.Database.Connection.OpenAsync();
 
             // get a list of existing workspaces to remove them at the end -> as we just want to override the import content, but keep states from the user
-            var existingWorkspaceIdList = context.Workspaces.Select(s => s.ObjectId).ToList();
+            var storedWorkspaceIds = new HashSet<Guid>(context.Workspaces.Select(s => s.ObjectId));
+            // Starts as a copy of the stored ids and shrinks with every export, while
+            // storedWorkspaceIds keeps growing with the ids written by this run.
+            var obsoleteWorkspaceIds = new HashSet<Guid>(storedWorkspaceIds);
 
             foreach (var layoutWorkspace in SourceApplication.Workspaces.Cast<Workspace>())
             {
-              var insertedId = await ExportWorkspaceAsync(layoutWorkspace, context);
-              // List.Remove drops only the first matching id and does nothing when the returned id
-              // was not stored before, so only ids never returned by an export remain for
-              // deletion.
-              existingWorkspaceIdList.Remove(insertedId);
+              var insertedId = await ExportWorkspaceAsync(layoutWorkspace, context, storedWorkspaceIds);
+              // Remove does nothing when the returned id was not stored before, so only ids never
+              // returned by an export remain for deletion.
+              obsoleteWorkspaceIds.Remove(insertedId);
+              // The workspace is stored now; a second source workspace with the same id has to find
+              // and clear it.
+              storedWorkspaceIds.Add(insertedId);
               OnNotifyProgress(++count, totalEntries);
               obj = layoutWorkspace;
               // The loop variable is assigned to an Object so the release extension can free the
@@ -122,11 +133,11 @@
               obj.ReleaseIfComObject();
             }
 
-            if (existingWorkspaceIdList.Any())
+            if (obsoleteWorkspaceIds.Count > 0)
             {
               // any reminding existing workspace id's are not part of the import -> remove them
               context.Database.BeginTransaction();
-              await DeleteExistingWorkspacesAsync(existingWorkspaceIdList, context);
+              await DeleteExistingWorkspacesAsync(obsoleteWorkspaceIds.ToList(), context);
               context.Database.CurrentTransaction?.Commit();
             }
           }
@@ -204,32 +215,50 @@
     }
 
     /// <summary>
-    /// Reuses one parameterised DELETE command for every id and only changes the parameter value
-    /// between executions; with an empty list no statement runs.
+    /// Creates one DELETE command with a parameter for each id of the batch. The command joins the
+    /// context's current transaction when there is one. The batch must not be empty.
+    /// </summary>
+    private static DbCommand CreateDeleteWorkspacesCommand(List<Guid> batch, DesignDataContext context)
+    {
+      var command = context.Database.Connection.CreateCommand();
+      var parameterNames = new List<string>(batch.Count);
+      foreach (var workspaceObjectId in batch)
+      {
+        string parameterName = $"@p{parameterNames.Count + 1}";
+        parameterNames.Add(parameterName);
+        command.Parameters.Add(new SqlParameter(parameterName, SqlDbType.UniqueIdentifier) {Value = workspaceObjectId});
+      }
+
+      // Batches of equal size produce the same text, so the server can reuse the plan.
+      string parameterList = string.Join(", ", parameterNames);
+      command.CommandText = $"DELETE FROM [org].[LayoutWorkspaces] WHERE [ObjectId] IN ({parameterList})";
+      command.CommandType = CommandType.Text;
+      command.Transaction = context.Database.CurrentTransaction?.UnderlyingTransaction;
+      return command;
+    }
+
+    /// <summary>
+    /// Deletes the given workspaces in batches of at most DeleteBatchSize ids, with one statement
+    /// per batch; with an empty list no statement runs.
     /// </summary>
     private static async Task DeleteExistingWorkspacesAsync(List<Guid> existingWorkspaces, DesignDataContext context)
     {
       bool mustCloseConnection = false;
       try
       {
-        var command = context.Database.Connection.CreateCommand();
-        command.CommandText = "DELETE FROM [org].[LayoutWorkspaces] WHERE [ObjectId] = @p1";
-        command.CommandType = CommandType.Text;
-        // The parameter is created without a type, so its type is inferred from the Guid assigned
-        // inside the loop.
-        command.Parameters.Add(new SqlParameter() {ParameterName = "@p1"});
-
         if (context.Database.Connection.State != ConnectionState.Open)
         {
           mustCloseConnection = true;
           await context.Database.Connection.OpenAsync();
         }
-        command.Transaction = context.Database.CurrentTransaction?.UnderlyingTransaction;
-
-        foreach (var existingWorkspace in existingWorkspaces)
-        {
-          command.Parameters[0].Value = existingWorkspace;
-          await command.ExecuteNonQueryAsync();
+
+        for (int offset = 0; offset < existingWorkspaces.Count; offset += DeleteBatchSize)
+        {
+          int batchCount = Math.Min(DeleteBatchSize, existingWorkspaces.Count - offset);
+          using (var command = CreateDeleteWorkspacesCommand(existingWorkspaces.GetRange(offset, batchCount), context))
+          {
+            await command.ExecuteNonQueryAsync();
+          }
         }
       }
       finally
@@ -243,11 +272,20 @@
 
     /// <summary>
     /// Exports one workspace and its column tree inside its own transaction and returns the new
-    /// workspace's ObjectId, which ExecuteAsync uses to keep that workspace out of the deletion
-    /// list. An exception leaves the using block without Commit, so the transaction is disposed
-    /// uncommitted.
-    /// </summary>
-    public async Task<Guid> ExportWorkspaceAsync(Workspace ksWorkspace, DesignDataContext context)
+    /// workspace's ObjectId. The database is always asked for a stored copy to clear first.
+    /// </summary>
+    public Task<Guid> ExportWorkspaceAsync(Workspace ksWorkspace, DesignDataContext context)
+    {
+      return ExportWorkspaceAsync(ksWorkspace, context, null);
+    }
+
+    /// <summary>
+    /// Does the work of the public overload; ExecuteAsync uses the returned ObjectId to keep that
+    /// workspace out of the deletion. storedWorkspaceIds holds the ids this run knows to be stored,
+    /// or is null when nothing is known. An exception leaves the using block without Commit, so the
+    /// transaction is disposed uncommitted.
+    /// </summary>
+    private async Task<Guid> ExportWorkspaceAsync(Workspace ksWorkspace, DesignDataContext context, ISet<Guid> storedWorkspaceIds)
     {
       string displayString = ksWorkspace.Title;
       int total = ksWorkspace.Columns.Count;
@@ -261,8 +299,12 @@
 
       using (DbContextTransaction transaction = context.Database.BeginTransaction())
       {
+        // An id missing from the known ids has no stored copy, so the round trip for the lookup is
+        // only made when the id is known to be stored or when nothing is known.
+        bool mayBeStored = storedWorkspaceIds == null || storedWorkspaceIds.Contains(existingWorkspaceObjectId);
+
         // delete existing workspace to ensure no data residues are left
-        if (await context.Workspaces.FindAsync(existingWorkspaceObjectId) != null)
+        if (mayBeStored && await context.Workspaces.FindAsync(existingWorkspaceObjectId) != null)
         {
           await ClearExistingWorkspaceAsync(existingWorkspaceObjectId, context);
         }
